When the downloaded champion file is supposed to be current but is missing, unreadable or holds no champions, loading ends with an empty or partial list, or an exception, and a missing file is still marked as good data. Players should get the bundled champions in that case, with the running data marked as not good. The good marker should be true only when a source that is new enough really delivered champions, bundled data included. The running data version should change only when champions were loaded, and a half-read document should never leave a partial list.

Load decides between bundled and downloaded data purely by comparing numbers. If the bundled version reaches the target, it takes the bundled data. Otherwise it looks at the stored external version, and if that reaches the target it calls LoadExternalAssets and sets GameManager.RunningGoodCountryData to true. Nothing in that branch asks whether the call produced anything. The stored number is treated as proof that the file is there and usable, and those are two separate facts.

LoadExternalAssets does its work only inside a File.Exists check. When the file is absent it returns silently, and its own comment says nothing is loaded. A file in persistent storage can disappear or be cut short while the stored version survives, so the preference and the disk can disagree. The bundled data would have been a perfectly usable answer, but Load has already committed to the other source and never turns back.

Take a stored target of 7300 and an external version of 7300, with no file on disk. Under the present lines 7211 is below 7300, the external comparison passes, LoadExternalAssets does nothing, and the flag becomes true over an empty list. With the new lines the same call finds Champions empty, loads the bundled data for the selected language, and sets the flag to false. The player sees slightly old champions instead of none.

A damaged file is the worse variant. File.ReadAllText, JSON.Parse or the conversion of an entry may throw, and nothing around the external read catches it. Because each Champion goes straight into the public list, whatever was read before the failure stays there. The document's version is written to GameManager.RunningCountryDataVersion before the first entry is looked at, so a broken document can also leave its version behind.

Suppose the downloaded document has two entries and the second one's release text is "03" with no comma. Its dateParts has a single element, so dateParts[1] throws. Today the first champion is already in Champions, the document's version is already stored, and the exception leaves Load before the flag is assigned. Afterwards the exception is caught, neither the partial list nor the version has been published, and the bundled data is loaded with the flag set to false.

The signal I want is simple: did a source that is new enough put champions in the list? I could make both loaders return a bool, but the list already carries that answer, provided it is filled all at once or not at all. So LoadChampionDataFromJsonNode gathers entries in a local list and assigns Champions only when the whole document has been read. Load can then test Champions.Count after each attempt without a second channel that could drift from it.

Checking File.Exists in Load before choosing the external branch looks cheaper, but it only covers the absent file. A truncated document, or one with an empty champions array, passes that check and ends up in the same bad state. Judging by the outcome covers all three cases with one rule, and it keeps the knowledge of the file path inside LoadExternalAssets.

In Load I replace the nested branches with two named conditions, one for whether the bundled version reaches the target and one for whether the stored external version does. HasKey still guards GetInt through the short-circuit, so a missing external key still means the external file is not tried. The comparisons stay greater-or-equal: a target of 7211 still uses bundled data, and an external version of 7299 against a target of 7300 still falls back to it.

The flag needs the same honesty on the bundled side. The comment in LoadLocalAssets admits that a missing asset leaves the list empty while Load still sets the flag as if loading succeeded. With the new lines a current bundled version whose asset is absent gives false. That is a visible difference for whoever reads the flag, probably code that decides whether to fetch newer data, but false is the truthful answer when there are no champions at all.

I catch Exception around the external read rather than a narrow list of types. The failures come from file access, from the JSON library and from turning entries into objects, and every one of them should have the same consequence: use the other source. The message goes to Debug.LogWarning together with the path, so a corrupt file remains diagnosable. I leave the bundled path uncaught on purpose, because a broken shipped asset is a build mistake that should stay loud and there is no further source to turn to.

The version write moves to the end of parsing. I convert it and store it before assigning Champions, so if the conversion itself throws, the list is still empty and the external case still falls back. A document with no champions returns early and touches neither value. When the fallback succeeds, RunningCountryDataVersion holds the bundled document's version, which matches what is actually in memory. If both sources fail, the value stays whatever it was before the call.

The order and the Ids of champions stay the same. The loop index c is still passed as the Id, and entries are appended in array order to a list that starts empty for each document, so Id and position keep matching. This also holds on the fallback path, since nothing from the failed external attempt reaches the bundled list. The comment explaining this relied on Load building the list fresh, so it needs to point to the per-document list instead.

One thing I deliberately leave alone is the reverse case, where the bundled version is current but its asset for the language is missing. Trying the downloaded file there would be a new policy, because that file may well be older than the target. For now the list is empty and the flag says so. I also do not delete a broken downloaded file or alter the stored external version, since other code probably owns those and a retry belongs with the download logic.

Tests should fix a target above the bundled version and an external version that reaches it, then vary the file: absent, malformed, empty champions array, one bad entry after a good one, and valid. The first four should yield exactly the bundled champions, the bundled document's version and a false flag, while the valid one yields the downloaded list and true. A further case with a current bundled version and no asset should give an empty list, false and an unchanged running version.

@@ -2,7 +2,10 @@
  * Builds the in-memory champion list from a per-language JSON document, taken either from bundled
  * Resources or from a downloaded file under persistentDataPath. Load compares version numbers held
  * in PlayerPrefs to pick the source, then hands the parsed root to LoadChampionDataFromJsonNode,
- * which turns each entry into a Champion with a localized release month. Loading also writes
+ * which turns each entry into a Champion with a localized release month. A downloaded file that is
+ * missing, unreadable or without champions is passed over in favour of the bundled data, and the
+ * running data is then marked as not good. The version is only written when a document delivered
+ * champions. Loading also writes
  * GameManager.RunningGoodCountryData and RunningCountryDataVersion, the same statics
  * CountryContainer writes, so whichever container loads last leaves its values there. Champions is
  * null until Load runs.
@@ -46,42 +49,40 @@
             localChampionsDataTargetCountryVersion = PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.TargetCountryVersion);
         }
 
-        // Example: a stored target of 7300 exceeds 7211, so the else branch runs. An external
-        // version of 7300 or more loads the downloaded file; anything lower falls back to bundled
-        // data and marks it as not good.
-        if (LocalChampVersion >= localChampionsDataTargetCountryVersion)
+        // Example: a stored target of 7300 exceeds 7211, so the bundled data is too old. An
+        // external version of 7300 or more makes the downloaded file the first choice; anything
+        // lower goes straight to the bundled data and marks it as not good.
+        bool bundledIsCurrent = LocalChampVersion >= localChampionsDataTargetCountryVersion;
+        bool externalIsCurrent = PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.ExternalCountryVersion)
+            && PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.ExternalCountryVersion) >= localChampionsDataTargetCountryVersion;
+
+        // The version numbers only say which source should be good. Whether it really was good
+        // shows in Champions, which stays empty unless a whole document was read.
+        bool loadedCurrentData = false;
+        if (bundledIsCurrent)
         {
             LoadLocalAssets(selectedLanguage);
-            GameManager.RunningGoodCountryData = true;
-        }
-        else
-        {
-            if (PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.ExternalCountryVersion))
-            {
-                var externalCountryVersion = PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.ExternalCountryVersion);
-                if (externalCountryVersion >= localChampionsDataTargetCountryVersion)
-                {
-                    LoadExternalAssets(selectedLanguage);
-                    GameManager.RunningGoodCountryData = true;
-                }
-                else
-                {
-                    LoadLocalAssets(selectedLanguage);
-                    GameManager.RunningGoodCountryData = false;
-                }
-            }
-            else
-            {
-                LoadLocalAssets(selectedLanguage);
-                GameManager.RunningGoodCountryData = false;
-            }
-        }
+            loadedCurrentData = Champions.Count > 0;
+        }
+        else if (externalIsCurrent)
+        {
+            LoadExternalAssets(selectedLanguage);
+            loadedCurrentData = Champions.Count > 0;
+        }
+
+        // Outdated bundled champions are better than none, but they do not count as good data.
+        if (!bundledIsCurrent && !loadedCurrentData)
+        {
+            LoadLocalAssets(selectedLanguage);
+        }
+
+        GameManager.RunningGoodCountryData = loadedCurrentData;
     }
 
     private void LoadLocalAssets(string selectedLanguage)
     {
         // The resource name is championdata_ plus the language string. A missing asset leaves
-        // Champions empty, yet Load still sets the flag as if loading succeeded.
+        // Champions empty, which Load takes as a failed load and reports as not good.
         var textAsset = Resources.Load("championdata_" + selectedLanguage) as TextAsset;
         if (textAsset != null)
         {
@@ -98,20 +99,28 @@
         
         if (File.Exists(filePath))
         {
-			// Read the json from the file into a string
-			string dataAsJson = File.ReadAllText(filePath);
-			// Pass the json to JsonNode
-			JSONNode parentNode = JSON.Parse(dataAsJson);
-            LoadChampionDataFromJsonNode(parentNode);
+            try
+            {
+                // Read the json from the file into a string
+                string dataAsJson = File.ReadAllText(filePath);
+                // Pass the json to JsonNode
+                JSONNode parentNode = JSON.Parse(dataAsJson);
+                LoadChampionDataFromJsonNode(parentNode);
+            }
+            catch (Exception exception)
+            {
+                // A damaged download must not stop the game from starting. Champions is still
+                // empty at this point, so Load turns to the bundled data.
+                Debug.LogWarning("Could not load champion data from " + filePath + ": " + exception.Message);
+            }
         }
     }
 
     private void LoadChampionDataFromJsonNode(JSONNode JsonNode)
     {
-        JSONNode version = JsonNode["version"];
-
-        // Stores the document's version number globally, overwriting whatever an earlier load set.
-        GameManager.RunningCountryDataVersion = (int) version;
+        // Entries are gathered here and handed to Champions only after the whole document has been
+        // read, so a document that fails halfway leaves no partial list behind.
+        List<Champion> loadedChampions = new List<Champion>();
 
 
         //Fetch Champions
@@ -228,9 +237,24 @@
 
 
             // The champion's Id is its position in the JSON array, which matches its index in
-            // Champions because Load always builds the list fresh.
-            Champions.Add(new Champion(c, releaseDate, rivals, friends, tags, spells, passiveSpell, championImage, tipps, championTitle, championName));
-        }
+            // Champions because every document fills a list of its own.
+            loadedChampions.Add(new Champion(c, releaseDate, rivals, friends, tags, spells, passiveSpell, championImage, tipps, championTitle, championName));
+        }
+
+        // A document without champions is treated like a missing one: neither Champions nor the
+        // running version is touched.
+        if (loadedChampions.Count == 0)
+        {
+            return;
+        }
+
+        // Stores the document's version number globally, overwriting whatever an earlier load set.
+        // This comes before Champions is assigned, so a version that cannot be read still leaves
+        // the list empty.
+        JSONNode version = JsonNode["version"];
+        GameManager.RunningCountryDataVersion = (int) version;
+
+        Champions = loadedChampions;
     }
 
     #region Provision Functions
